The start-up tests check only that File > Exit writes a settings file with the right root element. Nothing checks that the main window is really closed by the menu item, although the comment says so. Nothing checks that a document open at that moment is recorded for the next start either. Only the crash path is checked for open documents today. A regression that leaves the window open, or that stops an ordinary exit from recording open documents, would pass unnoticed. The ordinary exit should be covered as well as the crash path, with the settings left clean afterwards.

`MainWindowExitSavesSettings` runs `ExitByMenu` in a `ProgramDomain`. It deletes `SysaTix.config` from `Application.UserAppDataPath`, clicks the last item of the first menu, and returns the config path. The test then loads that file and asserts only that the root element is `SysaTixConfig`. The comment above it promises two things: the exit closes the window, and it writes the settings. Only the second is checked, and only by the element name.

The crash test, `CrashReportEndsTheProgramWithItsSettingsSaved`, goes further. It opens a temporary EDS file, triggers the crash, and asserts `frame.IsDisposed`. It then looks for `/SysaTixConfig/OpenDocuments/doc[@file='...']` and strips all `doc` nodes so that later starts do not reopen the temp file. The ordinary exit, which users take far more often, has none of this. If the menu item ever only hid the window, or the exit path stopped recording open documents, every current test would still pass.

I want two sharpenings and one new case. First, `ExitByMenu` keeps a reference to `MainFrame.instance` before the click. Afterwards it asserts `frame.IsDisposed`, with a message in the same style as the crash test's ("File > Exit leaves the main window open"). The crash test checks the same thing after `Application.Exit`, so the check should be reliable here too. The exit command probably closes the frame through `Close` or `Application.Exit`, and either disposes a shown, non-modal form at once. This makes the comment "File > Exit closes it" true as a test, not just as prose.

Second, a new fact, `MainWindowExitSavesOpenDocuments`, mirrors the crash test on the normal path. It creates `exit.eds` with `ObjDir.ObjDirDocumentTests.Temp` from the same `Eds` content the crash test uses. Inside the program domain it opens that file and then reuses `ExitByMenu`. It then asserts that the settings hold a `doc` node whose `file` attribute equals the path. Reusing `ExitByMenu` means the config is deleted just before the click, so the file found afterwards must have been written by the exit itself. If opening a document wrote the config early, the delete throws that copy away, and the assertion still pins the exit. The helper takes the file name as its argument, as `CrashInGenerateOutput` does, because `program.Call` passes its arguments across the domain.

Like the crash test, the new test leaves a config that names a temporary document. Without cleanup, every later `ProgramDomain` start would try to reopen `exit.eds`. The crash test already has the cleanup inline: a loop over `SelectNodes(".../doc")` that removes each node, then `doc.Save(config)`. Copying that loop a second time invites the two to drift. So I move it into a small static helper, `ForgetOpenDocuments(doc, config)`, call it from both tests, and keep the explanatory comment next to the helper. The crash test's behaviour stays the same: the same nodes go and the file is saved to the same path. I keep the removal loop exactly as it is and do not rewrite it into another form, since it already works in that test.

I considered folding the open-document check into `MainWindowExitSavesSettings`. But that test deliberately starts with no document and checks that a bare exit still writes valid settings. Keeping it document-free preserves that case, and the new test covers the case with a document. Both are cheap, since each is one `ProgramDomain` start.

Examples. Today, if File > Exit called `Hide()` and wrote the settings, `MainWindowExitSavesSettings` passes. With the change, `frame.IsDisposed` is false and the test fails with the message about the window staying open. Now suppose the exit wrote `<SysaTixConfig/>` with no `OpenDocuments` while `exit.eds` was open. The new test's `SelectSingleNode` returns null and `Assert.NotNull` fails. The crash test would still pass in that case, because it goes through a different path. When everything works, the new test finds the node, strips it, and saves, so the next test starts with no reopened documents.

Edge cases: the XPath builds the attribute value by concatenation, as the crash test does. A temp path with an apostrophe would break it, but `Temp` is used the same way there already. No new imports are needed, since `Xunit`, `System.Xml` and `System.Linq` are already in use.

@@ -28,9 +28,32 @@
         {
             string config = Path.Combine(Application.UserAppDataPath, "SysaTix.config");
             File.Delete(config);
-            ToolStripMenuItem file = (ToolStripMenuItem)MainFrame.instance.MainMenuStrip.Items[0];
+            MainFrame frame = MainFrame.instance;
+            ToolStripMenuItem file = (ToolStripMenuItem)frame.MainMenuStrip.Items[0];
             file.DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
+            Assert.True(frame.IsDisposed, "File > Exit leaves the main window open");
             return config;
+        }
+
+        // A document open at File > Exit is written to the settings, to be reopened at the next start.
+        [Fact]
+        public void MainWindowExitSavesOpenDocuments()
+        {
+            string file = ObjDir.ObjDirDocumentTests.Temp("exit.eds", ObjDir.ObjDirDocumentTests.Eds);
+            string config;
+            using (var program = new ProgramDomain())
+                config = (string)program.Call(typeof(StartTests), nameof(ExitByMenuWithDocument), file);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(config);
+            Assert.NotNull(doc.SelectSingleNode("/SysaTixConfig/OpenDocuments/doc[@file='" + file + "']"));
+            ForgetOpenDocuments(doc, config);
+        }
+
+        static string ExitByMenuWithDocument(string file)
+        {
+            MainFrame.instance.OpenFile(file);
+            return ExitByMenu();
         }
 
         // An unhandled exception is logged and reported once in the crash report.
@@ -91,7 +114,12 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(config);
             Assert.NotNull(doc.SelectSingleNode("/SysaTixConfig/OpenDocuments/doc[@file='" + file + "']"));
-            // the next starts reopen no document
+            ForgetOpenDocuments(doc, config);
+        }
+
+        // Takes the documents out of the settings: the next starts reopen no document.
+        static void ForgetOpenDocuments(XmlDocument doc, string config)
+        {
             foreach (XmlNode node in doc.SelectNodes("/SysaTixConfig/OpenDocuments/doc"))
                 node.ParentNode.RemoveChild(node);
             doc.Save(config);
